The plan classification structure script leaves the defaults it creates unnamed, so the server invents a name that differs from one database to the next. Foreign keys from the same script already get predictable names. Anyone who later drops or compares a default has to look it up in each database first.

Defaults created by this script, on missing item and plan columns and on classification columns, should be called DF_ plus table and column name, matching the FK_ pattern. Names too long for SQL Server should still give a working, unnamed default. Defaults that already exist stay untouched.

The script creates defaults in two ways. For item and plan entities, the add-column template ends in a bare DEFAULT 0 after the SQL type. For a classification column without a valid foreign key, where the entry is not a section, it emits ADD DEFAULT with a zero value. Neither form supplies a constraint name, so SQL Server generates one with an arbitrary suffix. The foreign key branch right beside the second form does name its constraint: FK_, the table name, an underscore and the column name.

That difference is the whole problem. The defaults work, but nobody can write a drop statement for them ahead of time, and a schema comparison between two databases flags them as different although they mean the same thing. The existing FK_ pattern gives me an obvious convention to follow, so I use DF_ with the same two parts in the same order.

Take a column REGION on a table ITEM_FACT, and suppose the type comes back as int and the bracketed names are the plain names in brackets. Today the guarded statement is ALTER TABLE [ITEM_FACT] ADD [REGION] int DEFAULT 0; and afterwards it is ALTER TABLE [ITEM_FACT] ADD [REGION] int CONSTRAINT [DF_ITEM_FACT_REGION] DEFAULT 0; instead. For a classification column REGION on PLAN_CLASSIFICATION with a zero of 0, ADD DEFAULT (0) FOR [REGION] becomes ADD CONSTRAINT [DF_PLAN_CLASSIFICATION_REGION] DEFAULT (0) FOR [REGION]. The value, the column and the type do not change in either case.

Three places need the same name, so I build the clause in one private helper that takes the plain table and column names as strings. I could put DF_ directly into the template, since the plain column name is already argument {2}, but the template has only the bracketed table name and would need another argument anyway. The classification branch does not use the template at all. One helper keeps the convention from drifting between the two forms.

Length is where naming could break something that works now. A SQL Server identifier holds at most 128 characters, and a generated name never exceeds that, while a composed one can. DF_ and the separating underscore take four, so table and column names totalling 124 characters still fit and 125 do not. Beyond the limit the helper returns an empty string and the statement comes out exactly as it does today. I prefer that to cutting the name short, because two long columns sharing a prefix could then end up with the same constraint name and the script would fail.

I put the name in brackets and double any closing bracket inside it. The foreign key name is written bare, which is fine for simple identifiers, but an unnamed default has never cared what characters the table or column contains, so a space in a column name must not start to matter now. The length check runs before the doubling, since the escape characters are not part of the identifier. One risk remains: table A_B with column C and table A with column B_C both give DF_A_B_C, which would clash within one schema. The FK_ pattern has the same ambiguity, and I accept it for the sake of matching names.

Existing databases keep their generated names. The add-column statement runs only when the column is absent, so columns already there are not touched, and I add no renaming. If any maintenance procedure finds defaults by matching the generated name's shape rather than through the catalog, it has to be checked against the new names; one that reads the catalog probably needs nothing. The section holder refers to this handler through its process key, which this work does not involve.

A test should read the prepared script and pin the named form for an item column, a plan column and a classification default. It should also cover names adding up to exactly 124 and 125 characters, with the second giving the plain DEFAULT text, and a column name containing a closing bracket. A classification column with a valid foreign key should still receive only its FK_ constraint.

@@ -55,10 +55,11 @@
 			//Make sure new items and plans have all the columns needed
 			string AddColumnTemplate =
 				"if not exists(select * from sys.columns c where c.object_id = OBJECT_ID('{0}') and c.name = '{2}')\r\n" +
-				"    ALTER TABLE {0} ADD {1} {3} DEFAULT 0;";
+				"    ALTER TABLE {0} ADD {1} {3} {4}DEFAULT 0;";
 			
 			// Template arguments are {0} the bracketed table, {1} the bracketed column for ALTER,
-			// {2} the plain column name matched against sys.columns, and {3} the SQL type. The
+			// {2} the plain column name matched against sys.columns, {3} the SQL type, and {4} the
+			// clause naming the default, which brings its own trailing space or is empty. The
 			// existence check means a rerun adds only absent columns.
 			foreach (EntityMetadata item in ImportContext.Get("IES.ITEM_FACT").Items.OfType<EntityMetadata>().Where(a => a.Valid))
 			{
@@ -68,7 +69,8 @@
 				                        item.Column.Table.DbNameWithBrackets,
 				                        item.Column.DbNameWithBrackets,
 				                        item.Column.DbName,
-				                        sqlType
+				                        sqlType,
+				                        GetDefaultConstraintClause(item.Column.Table.DbName, item.Column.DbName)
 				                       ));
 			}
 			
@@ -82,7 +84,8 @@
 				                        item.Column.Table.DbNameWithBrackets,
 				                        item.Column.DbNameWithBrackets,
 				                        item.Column.DbName,
-				                        sqlType
+				                        sqlType,
+				                        GetDefaultConstraintClause(item.Column.Table.DbName, item.Column.DbName)
 				                       ));
 			}
 
@@ -120,7 +123,8 @@
 					
 					// A valid foreign key gets a checked constraint named FK_ plus the table and
 					// column names. Otherwise, a non-section entry gets a default of the zero
-					// value for the target's value type. A section entry gets neither.
+					// value for the target's value type, named DF_ plus the same two names when
+					// they fit. A section entry gets neither.
 					if (item.ForeignKeyInfo.IsValid)
 					{
 						sb.AppendLine(string.Concat("ALTER TABLE ", Attr.Column.Table.DbNameWithBrackets, " WITH CHECK ADD CONSTRAINT FK_", Attr.Column.Table.DbName, "_", Attr.Column.DbName, " FOREIGN KEY (", Attr.Column.DbNameWithBrackets, ")\r\n    REFERENCES ", FactTable, " (", FactColumn, ");"));
@@ -128,7 +132,8 @@
 					else if (!Convert.ToBoolean(item.IS_SECTION))
 					{
 						string Zero = item.CreateZero(Attr.Reference.Target.ValueType);
-						sb.AppendLine(string.Concat("ALTER TABLE ", Attr.Column.Table.DbNameWithBrackets, " ADD DEFAULT (", Zero, ") FOR ", Attr.Column.DbNameWithBrackets, ";"));
+						string DefaultName = GetDefaultConstraintClause(Attr.Column.Table.DbName, Attr.Column.DbName);
+						sb.AppendLine(string.Concat("ALTER TABLE ", Attr.Column.Table.DbNameWithBrackets, " ADD ", DefaultName, "DEFAULT (", Zero, ") FOR ", Attr.Column.DbNameWithBrackets, ";"));
 					}
 				}
 				else
@@ -161,6 +166,23 @@
 			DataAccess.ExecuteNonQuery((string)processobj.GetParameter("PREPARED_PLAN_STRUCTURE_COMMAND"), null);
 		}
 
+		// Builds the clause that names a column default DF_ plus the table and column names. It
+		// ends in a space so that it can stand directly before the DEFAULT keyword.
+		private static string GetDefaultConstraintClause(string tableName, string columnName)
+		{
+			string constraintName = string.Concat("DF_", tableName, "_", columnName);
+			
+			// A name the server would reject is left out, and the server generates one instead.
+			// Shortening it could give two columns the same constraint name.
+			if (constraintName.Length > MaxIdentifierLength)
+				return string.Empty;
+			
+			return string.Concat("CONSTRAINT [", constraintName.Replace("]", "]]"), "] ");
+		}
+
+		// Longest identifier SQL Server accepts, in characters.
+		private const int MaxIdentifierLength = 128;
+
 		private SettingsRuntime sectionSettings;
 		private static readonly HandlerKey handlerKey = new HandlerKey("IES", "UpdatePlanClassificationStructureProcessHandler");
 	}
